A handbook link that names only a collectible, with no variant attributes, finds no group page when every page of that collectible carries attributes. Such a link should open the collectible's first group on its first stack, while every code that already has a page keeps its meaning.

When pages are merged, each one records its own PageCode in index.Aliases, pointing to the merged page and that page's stack. Nothing else goes in there, so only codes that belonged to a real variant page can lead to a group. A collectible whose stacks all carry attributes probably has no page under its plain code, and a link written with just that code then has no alias to follow, although the handbook does hold a group for the item.

The merge step is the right place to close this gap, because the groups, their pages and their stacks are all at hand there. Guessing at open time by comparing the start of the code would be fragile: one collectible's code can easily be the beginning of another's. Asking the game's own PageCodeForStack for a fresh stack of the collectible gives the exact code a plain link would use, and the result fits the existing alias table without a second lookup.

The danger is taking over a code that already means something. The set of page codes seen so far covers the individual pages, and I also put the merged pages' codes into it before adding any plain code. A plain code is claimed only if it is still free, so the same check makes the first group win when a collectible has several.

Suppose a shelf has the plain code block-shelf, and its only pages are two attribute variants in two different groups. At present block-shelf gets no alias; afterwards it points to the first group and that group's first stack, and the second group leaves it alone. If block-shelf has a page of its own, nothing is added for it. A test should pin down both cases, plus a group page whose own code equals the plain one. Callers of Redirect will notice that it now returns true for these plain codes, and the summary on the open patch has to mention them.

@@ -68,6 +68,18 @@
             }
         }
 
+        // A link may name only the collectible, which has no page of its own when every variant
+        // carries attributes. Such a code opens the collectible's first group on its first stack.
+        // A code that already belongs to a page, single or merged, keeps its meaning.
+        seen.UnionWith(merges.Values.Select(m => m.PageCode));
+        foreach (var ((item, _), (_, group)) in pagesByKey)
+        {
+            string plainCode = GuiHandbookItemStackPage.PageCodeForStack(new ItemStack(item));
+            if (!seen.Add(plainCode)) continue;  // has a page, or an earlier group took it
+            GuiHandbookItemStackPage first = group[0];
+            index.Aliases[plainCode] = (merges[first], first.Stack);
+        }
+
         // Keep the original document order; each group takes the place of its first page.
         var kept = new List<GuiHandbookPage>();
         var appended = new HashSet<HandbookGroupPage>();
@@ -113,7 +125,10 @@
     }
 }
 
-/// <summary>Opens the group page for the code of a merged variant page, showing that variant.</summary>
+/// <summary>
+/// Opens the group page for the code of a merged variant page, showing that variant. The plain
+/// code of a grouped collectible that has no page under it opens its first group instead.
+/// </summary>
 public static class HandbookGroupsOpenPatch
 {
     public static void Prefix(GuiDialogHandbook __instance, ICoreClientAPI ___capi,
